While someone edits the text of a send-text command, each change goes straight into the command, and the text that was there when the editor opened is lost. After a slip, the only way back is to retype it from memory. The editor should let the UI offer a way to restore that opening text, available only while the current text really differs from it. Having no text and having empty text should count as the same. The UI should also be told when that state changes. Editing, labels and titles must otherwise behave as they do now.

The view model writes through. The CommandText setter stores the value in _commandText, raises the change and then assigns _command.Text. That keeps the command current, but both places that hold the text are overwritten together. After the first keystroke that reaches the setter, nothing in this class remembers what the command said when editing began.

Take a command whose text is "Lamp on". Today the constructor loads it, and if the user types until the field reads "Lamp off", both _commandText and _command.Text are "Lamp off". The string "Lamp on" is gone from this object. The UI has no value to go back to and no way to know that the text has moved away from where it started.

The caller hands this class the result of GetCommandCopy(), so the original command probably survives somewhere above. Relying on that would mean abandoning the whole edit to recover one field, and this class has no reference to that original anyway. The opening text is already in hand in the constructor, so this is the natural place to keep it.

I will keep the opening text in a readonly _initialText, taken from _command.Text before CommandText is first assigned. It has to be a separate field because _commandText changes on every edit. A string is immutable, so holding the reference is enough. It is also fixed for the life of the view model, which gives "the text when the editor opened" one clear meaning. A full undo history would be a larger feature, and the input control probably covers keystroke-level undo itself.

For the UI I want two things: a bindable flag, IsTextModified, and an action, RevertTextCommand. The file already depends on MvvmCross, so an MvxCommand with a can-execute condition fits, and a button bound to it can enable and disable itself. A plain public method would work too, but each view would then have to wire up the enabled state on its own. The flag stays public because a view may want to show a hint as well as a button.

IsTextModified gets a backing field and a private setter with the same early return the other properties use. Typing ten more characters into text that is already different therefore raises nothing extra for the flag. When it does flip, it raises the property change and then RaiseCanExecuteChanged on the command, so the two cannot drift apart. Computing the flag on the fly in a getter would still need someone to spot the moment it flips, so the stored form is simpler.

Order matters in the constructor. _initialText and RevertTextCommand are both set before Localize and before the text is loaded. When CommandText is then assigned "Lamp on", the comparison finds equal strings and the flag stays at its default of false, with no notification. Had _initialText still been null at that point, a freshly opened editor would claim to be modified.

Order matters in the CommandText setter too. The present sequence is the field, the notification, then the command, and I leave it alone because a listener could depend on it. The flag is evaluated last, after _command.Text has been assigned. Anyone reacting to IsTextModified therefore finds the command already holding the new text.

Reverting is just CommandText = _initialText. Going through the setter means the input field is notified, the command gets its text back, and the flag returns to false by the same route as any other edit. In the example, "Lamp off" makes IsTextModified true, and running the revert puts "Lamp on" in both CommandText and the command and disables the action again. If the user retypes "Lamp on" by hand, the result is the same, because the comparison is by value and not by whether anything was touched.

Null needs care. The setter accepts any string, and a command may open with no text at all. If it opens with null and the user types "A" and then erases it, the field most likely delivers an empty string. A strict comparison would call that modified and offer a revert that visibly does nothing. So the comparison treats null as empty on both sides. While the text is "A" the revert is available and restores the real null, and after erasing it is not. The command still holds the empty string in that last case, exactly as it does today, since only the comparison is lenient and not what gets stored.

Other differences are exact: case, spaces and line endings all count, since each of them changes what is stored in the command. One thing to check when a view picks this up is whether a multi-line input control rewrites line endings as it loads text, since that would show up as a modification. The class gains no localized label for the action either. The wording belongs in a string resource that has to be added separately, and the view needs a button bound to the command before users see anything. The constructor keeps its parameters, so the existing construction call compiles as it is.

Tests should pin down the following. After construction with "Lamp on" the flag is false and the command cannot execute. Setting "Lamp off" turns both on and raises one IsTextModified change, and a further different value raises no second one. Executing the revert restores both CommandText and the text on the command itself. Retyping the opening text clears the flag without the revert. Opening with null and then setting an empty string leaves the flag false, while opening with null, setting "A" and reverting gives null back.

@@ -2,8 +2,11 @@
  * Lets the UI edit the text of an AccessItSendText command. The constructor stores the command and
  * the parent title key, sets the editor, fills the localized labels, and then loads the command's
  * current text into CommandText. After that, every change to CommandText is written straight back
- * to the command. Localize can be called again later to refresh the labels and the parent title.
+ * to the command. The text found at construction is remembered: IsTextModified tells the UI whether
+ * the current text differs from it, and RevertTextCommand puts it back. Localize can be called
+ * again later to refresh the labels and the parent title.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Snap.Core.Commands;
 using Snap.Core.Commands.AccessIt;
@@ -35,12 +38,19 @@
         /// </summary>
         private string _commandText;
 
+        /// <summary>
+        /// Text the command had when this view model was constructed; may be null. It is what
+        /// RevertTextCommand restores and what IsTextModified compares against.
+        /// </summary>
+        private readonly string _initialText;
+
         public Type ActualViewModelType { get; } = typeof(SendTextParametersViewModel);
 
         /// <summary>
         /// The constructor
         /// </summary>
-        /// <param name="command">sendtext command from action properties view model</param>
+        /// <param name="command">sendtext command from action properties view model. The text it has
+        /// at this point is the one that can be restored later.</param>
         /// <param name="editor">mvvm editor instance.</param>
         /// <param name="parentTitleKey">title section of the action.</param>
         public SendTextParametersViewModel(AccessItSendText command, IPageSetEditor editor, string parentTitleKey)
@@ -48,6 +58,10 @@
             _command = command;
             _parentTitleKey = parentTitleKey;
             Editor = editor;
+            // Both have to be in place before CommandText is assigned below, because its setter
+            // compares the new text with the initial one.
+            _initialText = _command.Text;
+            RevertTextCommand = new MvxCommand(RevertText, () => IsTextModified);
             Localize();
             // Goes through the setter rather than the field so bound views are notified of the
             // initial text.
@@ -101,6 +115,32 @@
                 RaisePropertyChanged(() => TextText);
             }
         }
+
+        private bool _isTextModified;
+
+        /// <summary>
+        /// True while the current text differs from the text the command had at construction.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get { return _isTextModified; }
+            private set
+            {
+                if (_isTextModified == value)
+                    return;
+                _isTextModified = value;
+                RaisePropertyChanged(() => IsTextModified);
+                // The command's availability is this very flag, so bound buttons have to ask
+                // again.
+                RevertTextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ui binding for restoring the initial text. Can only execute while IsTextModified is
+        /// true.
+        /// </summary>
+        public IMvxCommand RevertTextCommand { get; }
 
         /// <summary>
         /// Ui binding for the text input field.
@@ -117,6 +157,11 @@
                 // The command is updated after the notification, and any string, including empty
                 // or null, is stored without checks.
                 _command.Text = _commandText;
+                // Evaluated after the write, so listeners find the command up to date. Null and
+                // empty look the same in the input field and therefore count as equal.
+                IsTextModified = !string.Equals(
+                    _commandText ?? string.Empty,
+                    _initialText ?? string.Empty);
             }
         }
 
@@ -134,6 +179,15 @@
                 _pageTitleText = value;
                 RaisePropertyChanged(() => PageTitleText);
             }
+        }
+
+        /// <summary>
+        /// Restores the initial text. Goes through the CommandText setter, so the input field, the
+        /// edited command and IsTextModified all follow.
+        /// </summary>
+        private void RevertText()
+        {
+            CommandText = _initialText;
         }
 
         public void Localize()
